When saving profile changes fails validation, the edit profile page only flips a per-field "invalid" flag. The user never learns why a field was rejected: empty, badly formed, or already used by someone else. The page stays open with no message at all. A field also stays marked invalid after the user corrects it, until the next save. Each rejected field should show a short localized message giving the reason, and that mark and message should clear as soon as the user edits the field. The view needs this to give useful feedback.

Right now SaveChanges computes four booleans, IsEmailValid, IsUsernameValid, IsFirstNameValid and IsSurnameValid. Each is the result of a chain of conditions joined with `||`. For email the chain is blank, then not well formed according to CheckIfEmailValid, then already used according to CheckIfEmailExists. Username has the same chain with CheckIfUsernameValid and CheckIfUserExists. The two name fields are only checked for being blank. When any flag is false, the final `if` is skipped. The existing comment says it plainly: the page stays open "without an error message". The only error text the view model exposes is ErrorText, and that is set only in the catch block, to the generic "_genericRegError" string.

The cause is that the `||` chains fold three different failures into one bit. For username, "you left it empty", "only letters, digits and single separators are allowed" and "someone else already has this name" all become `IsUsernameValid = false`. The view has nothing else to show. A red border on the username box tells the user nothing when the real problem is a clash with another account. That is the most likely failure for a value that looks fine.

My plan is to give each of the four fields a string property next to its IsXValid flag, holding a localized message. I will turn each `||` chain in SaveChanges into an `if`/`else if` ladder in the same order. Each branch sets the flag to false and fills the message from `_languageConverter.Convert`, which the catch block already uses for "_genericRegError". The final `else` sets the flag to true and clears the message to "". The order of checks must not change. The current short-circuit order makes sure the table lookups run only for non-blank, well-formed values, and an `else if` ladder in the same order keeps exactly that property. CheckIfEmailExists runs only when the email is non-blank and passes CheckIfEmailValid, and the username check works the same way.

I also looked at reusing the existing ErrorText and ThereIsAnError to report validation problems. ErrorText is a single string, and the whole point of computing every flag before the final test is that several fields can be wrong at once. Squeezing several reasons into one banner would throw that away. ThereIsAnError also means "an exception happened" today, and the catch block ties it to the generic message. Mixing validation into it would change what the view shows for the exception path. So ErrorText and ThereIsAnError stay as they are. The per-field messages sit beside the per-field flags the view already binds to.

The second half of the problem is stale marks. The flags start out true and only SaveChanges changes them. After a failed save, a user who fixes the username still sees it marked invalid until they press save again. I will expand the setters of FirstName, Surname, Username and Email so that when SetProperty reports a real change, the matching flag goes back to true and the matching message goes back to "". SetProperty in MvvmCross returns whether the value changed, so re-setting the same value does not clear anything. The constructor assigns all four fields from LoggedUser. Through the new setters that sets the flags to true and the messages to "". Those are the initial values anyway, and field initializers run before the constructor body, so nothing visible changes at construction time.

For message keys, blank is the same failure for all four fields, so I will use one shared key, "_requiredFieldError". Email gets "_invalidEmailError" and "_emailTakenError". Username gets "_invalidUsernameError" and "_usernameTakenError". These keys probably still have to be added to the language resources next to "_genericRegError". I also need to check what `Convert` returns for an unknown key, so that a missing entry does not show something odd.

Take Email "maria" and Username "a_b", with both names filled in. Today MailAddress throws FormatException for "maria", so CheckIfEmailValid is false and IsEmailValid becomes false. The username regex needs at least two letters or digits on each side of a separator, so "a_b" fails and IsUsernameValid becomes false. Neither lookup runs, nothing is saved, and the only output is two false flags. With the new code the same two flags are false, the same lookups are skipped, and EmailErrorText and UsernameErrorText carry the converted "_invalidEmailError" and "_invalidUsernameError" strings. FirstNameErrorText and SurnameErrorText are "".

Now take a well-formed, unused email and a username "ab_cd" that another user already has. Today CheckIfUserExists returns true, IsUsernameValid is false, and the page silently refuses to save. With the new code the flag is still false, but UsernameErrorText holds the converted "_usernameTakenError". If the user then types "ab_cde", the Username setter immediately sets IsUsernameValid back to true and clears the message, and the next save validates again from scratch.

Edge cases. An exception in one of the lookups still lands in the catch block, sets ThereIsAnError and ErrorText exactly as before, and hides the popup afterwards. In that case the flag and message for the field being checked keep whatever values they had. That matches how the flag already behaves in that path, and the exception banner covers it. A value that is only whitespace still counts as blank through `string.IsNullOrWhiteSpace`, so it gets the required message and never reaches MailAddress or the regex. The comment on CheckIfEmailValid about SaveChanges ruling out blank input first stays true.

CheckIfUserExists, CheckIfEmailExists, CheckIfUsernameValid and CheckIfEmailValid keep their signatures and behaviour. The profile page calls CheckIfUserExists directly and still gets the same boolean. The setter change only touches the view model's own flags and messages. If the page also calls the check while the user types, it is unaffected.

The success path is also unchanged. When all four flags are true, the values are copied into LoggedUser, UpdateItemAsync is awaited and Close is called. All four messages are "" at that point because each ladder ended in its `else`.

Two comments become false and need mending. The header says SaveChanges sets "one IsXValid flag per field for the view to show", and it should now mention the message that goes with each flag and that editing a field clears both. The comment before the final test says the page stays open "without an error message", and that is no longer true. The short-circuit comment before the email check also has to describe the ladder instead of the `||` chain.

A test should pin down several things. A blank value in each field yields the required message and a false flag. A malformed email and a malformed username each yield their format message without calling the table, which a fake ICloudService can count. A clash yields the "taken" message. Changing a field after a failed save resets only that field's flag and message. Setting a field to its current value resets nothing. A fully valid save leaves every message at "" and still calls UpdateItemAsync once.

@@ -1,7 +1,9 @@
 /*
  * Edits the logged-in user's first name, surname, username and email, starting from the values
  * copied out of LoggedUser in the constructor. SaveChanges validates all four fields and sets one
- * IsXValid flag per field for the view to show. Email and username must also be well formed and
+ * IsXValid flag per field, plus a localized message per field saying why it was rejected (empty,
+ * malformed or already taken), for the view to show. Editing a field clears its flag and message
+ * until the next save. Email and username must also be well formed and
  * not already used by another user, which is checked by querying the users table. Only when every
  * flag is true are the values copied back to LoggedUser, the record updated on the server and the
  * page closed. Exceptions are tracked and shown as a localized generic error. ResetPassCommand
@@ -35,7 +37,15 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { SetProperty(ref _firstName, value); }
+            set
+            {
+                // Editing a field clears the problem reported for it by the last save attempt.
+                if (SetProperty(ref _firstName, value))
+                {
+                    IsFirstNameValid = true;
+                    FirstNameErrorText = "";
+                }
+            }
         }
 
         bool _isfirstNameValid = true;
@@ -45,11 +55,25 @@
             set { SetProperty(ref _isfirstNameValid, value); }
         }
 
+        string _firstNameErrorText = "";
+        public string FirstNameErrorText
+        {
+            get { return _firstNameErrorText; }
+            set { SetProperty(ref _firstNameErrorText, value); }
+        }
+
         string _surname;
         public string Surname
         {
             get { return _surname; }
-            set { SetProperty(ref _surname, value); }
+            set
+            {
+                if (SetProperty(ref _surname, value))
+                {
+                    IsSurnameValid = true;
+                    SurnameErrorText = "";
+                }
+            }
         }
 
         bool _isSurnameValid = true;
@@ -59,11 +83,25 @@
             set { SetProperty(ref _isSurnameValid, value); }
         }
 
+        string _surnameErrorText = "";
+        public string SurnameErrorText
+        {
+            get { return _surnameErrorText; }
+            set { SetProperty(ref _surnameErrorText, value); }
+        }
+
         string _username;
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                if (SetProperty(ref _username, value))
+                {
+                    IsUsernameValid = true;
+                    UsernameErrorText = "";
+                }
+            }
         }
 
         bool _isUsernameValid = true;
@@ -73,11 +111,25 @@
             set { SetProperty(ref _isUsernameValid, value); }
         }
 
+        string _usernameErrorText = "";
+        public string UsernameErrorText
+        {
+            get { return _usernameErrorText; }
+            set { SetProperty(ref _usernameErrorText, value); }
+        }
+
         string _email;
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
+            set
+            {
+                if (SetProperty(ref _email, value))
+                {
+                    IsEmailValid = true;
+                    EmailErrorText = "";
+                }
+            }
         }
 
         bool _isEmailValid = true;
@@ -85,6 +137,13 @@
         {
             get { return _isEmailValid; }
             set { SetProperty(ref _isEmailValid, value); }
+        }
+
+        string _emailErrorText = "";
+        public string EmailErrorText
+        {
+            get { return _emailErrorText; }
+            set { SetProperty(ref _emailErrorText, value); }
         }
 
         /// <summary>
@@ -181,48 +240,77 @@
             {
                 _messenger.Publish(new LoadingPopupMessage(this) { ShowIt = true });
 
-                // Short-circuit order keeps the network lookup last, so it runs only for
-                // non-blank, well-formed emails; the username check below follows the same order.
-                if (string.IsNullOrWhiteSpace(Email) || !CheckIfEmailValid() || await CheckIfEmailExists())
+                // Each field gets at most one message. The checks keep the network lookup last, so
+                // it runs only for non-blank, well-formed emails; the username check below follows
+                // the same order.
+                if (string.IsNullOrWhiteSpace(Email))
                 {
                     IsEmailValid = false;
+                    EmailErrorText = _languageConverter.Convert("_requiredFieldError");
+                }
+                else if (!CheckIfEmailValid())
+                {
+                    IsEmailValid = false;
+                    EmailErrorText = _languageConverter.Convert("_invalidEmailError");
+                }
+                else if (await CheckIfEmailExists())
+                {
+                    IsEmailValid = false;
+                    EmailErrorText = _languageConverter.Convert("_emailTakenError");
                 }
                 else
                 {
                     IsEmailValid = true;
-                }
-
-                if (string.IsNullOrWhiteSpace(Username) || !CheckIfUsernameValid() || await CheckIfUserExists())
+                    EmailErrorText = "";
+                }
+
+                if (string.IsNullOrWhiteSpace(Username))
                 {
                     IsUsernameValid = false;
+                    UsernameErrorText = _languageConverter.Convert("_requiredFieldError");
+                }
+                else if (!CheckIfUsernameValid())
+                {
+                    IsUsernameValid = false;
+                    UsernameErrorText = _languageConverter.Convert("_invalidUsernameError");
+                }
+                else if (await CheckIfUserExists())
+                {
+                    IsUsernameValid = false;
+                    UsernameErrorText = _languageConverter.Convert("_usernameTakenError");
                 }
                 else
                 {
                     IsUsernameValid = true;
+                    UsernameErrorText = "";
                 }
 
                 if (string.IsNullOrWhiteSpace(FirstName))
                 {
                     IsFirstNameValid = false;
+                    FirstNameErrorText = _languageConverter.Convert("_requiredFieldError");
                 }
                 else
                 {
                     IsFirstNameValid = true;
+                    FirstNameErrorText = "";
                 }
 
 
                 if (string.IsNullOrWhiteSpace(Surname))
                 {
                     IsSurnameValid = false;
+                    SurnameErrorText = _languageConverter.Convert("_requiredFieldError");
                 }
                 else
                 {
                     IsSurnameValid = true;
-                }
-
-                // Every flag is computed before this test, so the view can mark all invalid fields
-                // at once. When any field fails, nothing is saved and the page stays open without
-                // an error message.
+                    SurnameErrorText = "";
+                }
+
+                // Every flag and message is computed before this test, so the view can mark all
+                // invalid fields at once, each with the reason it was rejected. When any field
+                // fails, nothing is saved and the page stays open.
                 if (IsUsernameValid && IsFirstNameValid && IsSurnameValid && IsEmailValid)
                 {
                     _cloudService.LoggedUser.FirstName = FirstName;
